A script can only be built against System and the one program assembly its generator names. An author whose script needs a helper assembly has nowhere to put it: a reference written into the project by hand is ignored when the program builds the script, and is lost when the project is generated again. Please let a script bring its own dlls in a folder named lib inside its script folder. They should count both in the generated project and when the program builds the script, and they should end up in bin beside the script's assembly. Scripts without such a folder must build as they do now.

The set of assemblies a script sees is fixed in two places. The project template has one Reference for System and one with a HintPath for the reference passed in, and Compile fills CompilerParameters with exactly the same pair: System.dll and ReferencePath(reference). Neither looks at anything the script author supplies, so a script that needs a third assembly cannot be built by either route.

Working around it by hand does not hold up. CreateScriptProject uses File.WriteAllText, so a Reference added to the project disappears the next time the project is generated. Compile never reads the project file at all; it only promises to build the sources "as its project does". A hand-added reference would therefore work in an IDE and fail in the program, which is the more confusing outcome.

I considered letting CreateScriptProject and Compile take further reference names as arguments. That only helps if the generators know the names, and they are the wrong party: the field generator passes a literal "Index.exe" and the validation generator passes its module assembly, while the need comes from whoever writes the script body. Reading references back out of the project in Compile is another option, but it means interpreting hint paths and still loses everything on regeneration. A folder convention avoids both problems. The class comment says the script folder is what DiskJob packs into the CAB, so dlls kept inside it should travel with the script, though whether DiskJob takes every subfolder still has to be checked.

So the dlls in lib under the script folder become the script's libraries. The template gets a wildcard Reference for them; MSBuild accepts a file path as a reference's Include and by default copies such a reference to the output folder. In Compile I add the same files to ReferencedAssemblies and copy them into bin myself, because CodeDom only passes references to the compiler and copies nothing. The folder name goes into the template through a format argument taken from a constant, so the project and Compile cannot drift apart on it.

Take a script folder Inventory with project Stock_Count and a file lib\Parsers.dll whose types the source uses. Today Compile passes two references, the compiler cannot resolve those types, results.Errors has errors and no bin\Stock_Count.dll remains. With the change it passes three, and a correct source yields bin\Stock_Count.dll with bin\Parsers.dll next to it. For a folder without lib, the library list is empty, the references are still those two, and nothing is copied. Its generated project does gain a Reference line, but the wildcard matches no file.

Order matters in Compile. The old output is deleted first, then the libraries are copied, then the compiler runs. If a copy throws, the stale script assembly is already gone, so the script does not pass for compiled. If someone puts a library in lib with the script's own file name, a successful build writes over that copy rather than the other way round. File.Copy also carries the read-only attribute across, and a read-only target makes the next overwriting copy fail, so I reset the attributes on each copy.

Some limits I accept. A file in lib that is not a managed assembly makes the compiler report an error, which reaches the caller through the returned results like any other. A library later taken out of lib leaves its old copy in bin; it is no longer referenced, and clearing bin wholesale could delete files this class did not put there. I also don't create an empty lib folder, since that would alter every script folder for the sake of a few. The comment on Compile has to say that a failed build leaves no script assembly, because the copied libraries do stay.

Tests should pin down a script using a type from a lib dll: it compiles, and both dlls are in bin. Building it twice with a read-only library should succeed both times. A broken source with a library present should leave no script dll, and a folder without lib should compile with no extra files in bin. It is also worth building a generated project with MSBuild once with lib and once without, to confirm the wildcard behaves the same there.

@@ -14,9 +14,13 @@
     /// The file layout shared by the script generators. A script is a C# project in its own folder,
     /// ScriptsPath\&lt;script folder&gt;: the project file, the sources and, once compiled,
     /// bin\&lt;project&gt;.dll. That folder is what DiskJob packs into the job's script CAB.
+    /// A script that needs further assemblies keeps them in a lib folder inside its own; they are
+    /// referenced from there and copied into bin.
     /// </summary>
     internal abstract class ScriptGeneratorBase
     {
+        private const string LibraryFolder = "lib";
+
         private const string ProjectTemplate =
 @"<Project ToolsVersion=""4.0"" DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <PropertyGroup>
@@ -31,6 +35,7 @@
     <Reference Include=""{1}"">
       <HintPath>{2}</HintPath>
     </Reference>
+    <Reference Include=""{3}\*.dll"" />
   </ItemGroup>
   <ItemGroup>
     <Compile Include=""*.cs"" />
@@ -67,6 +72,16 @@
             return Path.Combine(ScriptFolder(folderName), className + ".cs");
         }
 
+        /// <summary>
+        /// The assemblies a script brings along: the dlls of its lib folder, or none if it has no
+        /// such folder.
+        /// </summary>
+        private string[] ScriptLibraries(string folderName)
+        {
+            string folder = Path.Combine(ScriptFolder(folderName), LibraryFolder);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0];
+        }
+
         protected string AssemblyFile(string folderName, string projectName)
         {
             return Path.Combine(ScriptFolder(folderName), "bin", projectName + ".dll");
@@ -82,13 +97,14 @@
 
         /// <summary>
         /// Creates the script folder and its project file, which builds every source of the folder
-        /// against the given reference into bin\&lt;project&gt;.dll.
+        /// against the given reference and the script's own libraries into bin\&lt;project&gt;.dll.
         /// </summary>
         protected void CreateScriptProject(string folderName, string projectName, string className, string reference)
         {
             Directory.CreateDirectory(ScriptFolder(folderName));
             File.WriteAllText(Path.Combine(ScriptFolder(folderName), projectName + ".csproj"),
-                              string.Format(ProjectTemplate, projectName, Path.GetFileNameWithoutExtension(reference), ReferencePath(reference)));
+                              string.Format(ProjectTemplate, projectName, Path.GetFileNameWithoutExtension(reference), ReferencePath(reference),
+                                            LibraryFolder));
         }
 
         /// <summary>
@@ -115,15 +131,25 @@
         }
 
         /// <summary>
-        /// Builds the script folder's sources as its project does. A failed build leaves no
-        /// assembly behind, so the script counts as not compiled.
+        /// Builds the script folder's sources as its project does, with the script's own libraries
+        /// copied next to the assembly. A failed build leaves no script assembly behind, so the
+        /// script counts as not compiled.
         /// </summary>
         protected CompilerResults Compile(string folderName, string projectName, string reference)
         {
             string output = AssemblyFile(folderName, projectName);
             Directory.CreateDirectory(Path.GetDirectoryName(output));
             File.Delete(output);
+            string[] libraries = ScriptLibraries(folderName);
+            foreach (string library in libraries)
+            {
+                string copy = Path.Combine(Path.GetDirectoryName(output), Path.GetFileName(library));
+                File.Copy(library, copy, true);
+                // The copy of a read-only library could not be replaced by the next build.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
             CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", ReferencePath(reference) }, output);
+            parameters.ReferencedAssemblies.AddRange(libraries);
             using (CodeDomProvider provider = new CSharpCodeProvider())
             {
                 CompilerResults results = provider.CompileAssemblyFromFile(parameters, Directory.GetFiles(ScriptFolder(folderName), "*.cs"));
